The search answers only one source and one target per call. A caller who needs paths from one node to several others must run it once per target, and every run resets all nodes and explores the same surroundings again. We want one search that serves a whole list of targets and ends once the last of them is settled. It should return one path per target in the order given, null where there is none, together with each path's total length, int.MaxValue where there is none. Repeated targets and an empty list must work. Existing single-target calls keep their results.

The public search takes one `source`, one `target` and a `lengths` map. It starts by giving every node in the graph the distance `int.MaxValue`, puts the source in the queue with key 0, and then takes nodes out in order of distance until the target comes out. For a single question that is right. For the question "how do I get from here to each of these", it is wasteful, because the method can only be told about one end point.

The waste has two parts. Every call pays for the setup loop over all nodes, however close the target is. Every call also settles the nodes around the source afresh, although the distances found there do not depend on the target at all. The target matters in only one place in the loop, the `minN == target` test that ends it. So the knowledge a second call needs has mostly been worked out by the first and is overwritten by the next setup.

Take a small graph with edges a-b of length 2, b-c of length 3 and a-c of length 7, source a, and targets c and b. Today that is two calls. The first takes out a at 0, b at 2 and c at 5, the second takes out a at 0 and b at 2 again. That makes five removals and two full resets. The caller also gets only the edge lists back, so the totals 5 and 2 must be summed again from the lengths map, even though `Distances` holds them when the search ends.

With a list of targets the same question is one run. Two targets are open at the start. Node a comes out and is no target. Node b comes out at 2, is ticked off and leaves one open, and its edges are still followed, which is what lets c drop from 7 to 5. Node c then comes out at 5, nothing is open any more and the search returns. That is three removals and one reset, with lengths 5 and 2 in the order the targets were given.

That example shows the one trap in the loop. With a single target, stopping before its edges are looked at is correct. With several, a target that has just been settled may lie on the way to another one, so the loop may only leave at that point if it was the last open target. Otherwise it has to fall through to the adjacent edges like any other node. Ticking off the target and returning only when the count reaches zero gives that.

To know whether a node is a target I want a lookup that costs the same however long the list is. Comparing each removed node with every entry would be simple, but it multiplies the work by the number of targets. The class already gets its distance map from `graph.XS()` and hands it back with `graph.EC`, and reads and writes it by node with `J` and `G`. A second map of that kind, `OpenTargets`, fits the existing life cycle: it is created next to `Distances` and released next to it.

The marks must not leak from one search to the next. A search that ends with unreachable targets leaves their marks set, and a later search would then tick off nodes it was never asked about and stop too early. So I clear the mark of every node in the same setup loop that resets the distances, and mark the new targets after it. That costs one extra write per node, in a loop that runs anyway.

Counting needs care with repeated targets. If the count were simply the length of the array, a list holding b twice would start at two, b would be ticked off once, and the search would carry on through everything reachable for nothing. I therefore count a target only when its mark is still 0. For the list b, b the count starts at one and the search ends when b comes out. Both entries of the result are still filled, because the results are built from the array and not from the marks.

An empty list gives a count of zero. Without special handling the loop would never bring the count down to exactly zero and would settle every reachable node. Returning right after the counting avoids that, and the caller gets two empty arrays.

Unreachable targets keep their present meaning. Today an unreached minimum in the queue leads to null, and so does a target whose distance is still `int.MaxValue` after the loop. In the shared search the first case becomes a plain return, since some targets may already have been found by then. The second check stays where the path is built, and it decides for each target separately. If a target d is cut off from a while b is not, b gets its path and 2, and d gets null and `int.MaxValue`. Using the same value that marks an unreached node inside the class seems better to me than inventing a -1.

For the structure, I do not want a second copy of the loop beside the first. The single-target method becomes a search with a one-element list followed by building one path, and the new method does the same search and builds one path per entry. `Search` keeps the initialization check at its top, so both public methods fail with the existing "IntDSP.start(): not initialized !" message. `PathTo` takes over from the point where the loop is done. The walk along the stored edges probably needs nothing beyond source, target and the fields, so it can stay as it is.

I considered computing distances to all nodes and letting callers ask for paths afterwards. That would give up the early stop, which is the main virtue of this search when targets are near, and it would leave results hanging between calls that the next search silently invalidates. Returning finished paths and lengths avoids that. I also considered another overload named `S`, but with a node and an array of nodes in the same position a literal null argument would become ambiguous, so a separate name, `PathsToAll`, is the safer addition.

Single-target callers should see the same outcome: the target is still recognised at the moment it leaves the queue, and the search still ends before its edges are followed. They pay for a one-element array, one more write per node in the setup and one map read per removed node. I accept that for having a single loop. The assumption that lengths are not negative is already stated in the loop, and it now carries more weight, because the search goes on after a target has been settled. The new method's comment says so too.

A test should pin down the triangle above with targets c and b, checking order, paths and the lengths 5 and 2, since it fails if the edges of a settled target are skipped. Further cases are a list with a repeated target, an empty list, a mix of reachable and unreachable targets, and the source among the targets with length 0. One test should run a search with an unreachable target and then a second one on the same instance, to show that old marks have no effect. Comparing each entry with a single-target call on a graph without ties would guard the agreement of the two methods.

@@ -4,7 +4,8 @@
 namespace A
 {
 	/// <summary>
-	/// Single-pair Dijkstra with integer lengths. Call S(graph) once before searching and S()
+	/// Dijkstra with integer lengths, from one source to a single target or to several targets
+	/// in one search. Call S(graph) once before searching and S()
 	/// afterwards; a second S(graph) throws until S() is called.
 	/// </summary>
 	internal class GSC
@@ -23,6 +24,10 @@
 		//used to map nodes to their parent edge
 		private XBE NodesToEdge;
 
+		//marks the targets the running search has not settled yet (1 = open, 0 = settled or
+		//no target)
+		private IEE OpenTargets;
+
 		public GSC() : base()
 		{
 			init = false;
@@ -44,6 +49,7 @@
 			Dijkstra = new QJC(graph, (OBE) edgeTolength);
 
 			Distances = graph.XS();
+			OpenTargets = graph.XS();
 
 			NodesToEdge = graph.BC();
 
@@ -61,6 +67,7 @@
 			Dijkstra.O();
 			graph.EC(edgeTolength);
 			graph.EC(Distances);
+			graph.EC(OpenTargets);
 			graph.SC(NodesToEdge);
 
 			init = false;
@@ -71,6 +78,51 @@
 		////////////////////////////////////////////////////////////////
 
 		public virtual UBE S(KSE source, KSE target, OBE lengths) 
+		{
+			Search(source, new KSE[] { target }, lengths);
+
+			return PathTo(source, target);
+		}
+
+		/// <summary>
+		/// Finds the shortest paths from source to all given targets in one search. Lengths must
+		/// not be negative.
+		/// </summary>
+		/// <param name="source">the node all paths start at</param>
+		/// <param name="targets">the nodes to reach; may be empty or name a node repeatedly</param>
+		/// <param name="lengths">the length of each edge</param>
+		/// <param name="pathLengths">
+		/// the total length of each path, in the order of targets; int.MaxValue where there is
+		/// no path
+		/// </param>
+		/// <returns>
+		/// one path per target, in the order of targets; null where there is no path, and an
+		/// empty path where the target is the source
+		/// </returns>
+		public virtual UBE[] PathsToAll(KSE source, KSE[] targets, OBE lengths, out int[] pathLengths)
+		{
+			Search(source, targets, lengths);
+
+			UBE[] paths = new UBE[targets.Length];
+			pathLengths = new int[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				paths[i] = PathTo(source, targets[i]);
+				pathLengths[i] = Distances.J(targets[i]);
+			}
+
+			return paths;
+		}
+
+		////////////////////////////////////////////////////////////////
+		//	shared search
+		////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Fills Distances and NodesToEdge, starting at source, until every target is settled or
+		/// no further node can be reached. Targets without a path keep int.MaxValue.
+		/// </summary>
+		private void Search(KSE source, KSE[] targets, OBE lengths)
 		{
 			if (init == false)
 			{
@@ -88,6 +140,25 @@
 				// Every node starts at int.MaxValue, which marks it unreached; the no-path checks
 				// below rely on this.
 				Distances.G(node, int.MaxValue);
+				// An earlier search may have left marks on targets it could not reach.
+				OpenTargets.G(node, 0);
+			}
+
+			// Count each target once, so that a repeated target does not keep the search running.
+			int openCount = 0;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (OpenTargets.J(targets[i]) == 0)
+				{
+					OpenTargets.G(targets[i], 1);
+					openCount++;
+				}
+			}
+
+			if (openCount == 0)
+			{
+				// nothing to search for
+				return;
 			}
 
 			Dijkstra.H();
@@ -108,19 +179,27 @@
 				// queue-test
 				int dist = Distances.J(minN);
 				// The queue hands out the smallest key first. An unreached minimum means no queued
-				// node can reach the target.
+				// node can be reached, so the targets still open have no path.
 				if (dist == int.MaxValue)
 				{
-					// no-path
-					return null;
-				}
-
-				// done?
-				if (minN == target)
-				{
-					// Stopping when the target leaves the queue is enough, since its distance can
-					// no longer drop when lengths are not negative.
-					break;
+					return;
+				}
+
+				// target settled?
+				if (OpenTargets.J(minN) != 0)
+				{
+					// A target is settled when it leaves the queue, since its distance can no
+					// longer drop when lengths are not negative.
+					OpenTargets.G(minN, 0);
+					openCount--;
+
+					// done?
+					if (openCount == 0)
+					{
+						return;
+					}
+					// Otherwise go on with its edges: the way to another target may lead
+					// through this one.
 				}
 
 				// iterate adjacent edges of node
@@ -152,7 +231,14 @@
 
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the path to one target of the search just finished, or returns null if the
+		/// search did not reach it.
+		/// </summary>
+		private UBE PathTo(KSE source, KSE target)
+		{
 			if (Distances.J(target) == int.MaxValue)
 			{
 				// no-path
